When a flat list of outline points is added to an area document, every run between (0, 0) separators becomes a polygon, even a run of one or two points. Such a run encloses nothing, yet it sits in the document's polygon list beside the real outlines and takes an id of its own. Callers should be able to say how many points a run needs before it counts as a polygon, and shorter runs should then be left out without using up an id. Callers that state no minimum must get exactly the polygons and ids they get today.

AddPolygon walks a flat Pnt array and collects points until it meets a (0, 0) pair, at which point the collected run goes into Polygons under a fresh id. The last run is handled the same way after the loop. In both spots the only test is points.Count > 0, so the method asks whether a run exists at all and never whether it could be an outline. One point or two points cannot enclose an area, but they pass that test as easily as a full ring does.

Take a document whose Id is "K" with nextId_ at 5, and the input P, Q, R, (0,0), S, (0,0), T, U. At present this gives three polygons: [P, Q, R] as K_0000005, [S] as K_0000006 and [T, U] as K_0000007, and the counter ends at 8. Only the first is a shape. With a minimum of 3 I want just [P, Q, R] as K_0000005, with the counter at 6. Without a stated minimum, the same input has to go on giving all three.

I make the minimum an optional second parameter, minPoints, with a default of 1. Every non-empty run has at least one point, so 1 means exactly what points.Count > 0 means now. The area calculation command passes only the point array, and that call still compiles and keeps its result. Raising the default to 3 would be tempting, but it would silently change which polygons existing callers receive, and whether a short run is noise or something worth keeping is for the caller to decide.

Filtering Polygons after the call would be another route, but it is a worse one. By then the short runs have already drawn ids from nextId_, and the filter would have to tell freshly added polygons from those that were in the list before. Having the caller clean the array first is no better, since it would have to repeat the separator handling that this method exists to do. The decision belongs at the moment a run ends, when its length is known and no id has been assigned yet.

That moment occurs twice, and the two blocks that build the Polygon are the same apart from indentation. Putting the new condition into both would leave two copies to keep in step, and a slip in one would make the final run behave differently from the earlier ones. I therefore move the work into one private helper, FlushPolygon, which both spots call. It checks the length, adds the polygon and advances the counter, so the last run follows the same rule as the rest.

One detail needs care. Today points.Clear() sits inside the if, which is safe because a run that fails the test is already empty. Once a run can be rejected while it holds points, clearing only on success would let them leak into the next run: in the example S would be joined to T and U, and three unrelated points would pass as a polygon. The helper therefore clears the list whether or not it adds anything. It also keeps the points.Count > 0 test next to the minimum, so that a value of 0 or below cannot turn leading or repeated separators into empty polygons.

The minimum counts points as they are given. A ring that repeats its first point at the end counts that point twice, so P, Q, P satisfies a minimum of 3 although it encloses nothing. Comparing coordinates to detect closure would mean choosing a tolerance and guessing at the data's convention, so I leave it out and state the counting rule in the summary. A caller whose rings are closed can ask for 4.

Tests should cover the mixed input above both with and without a minimum, checking the points and ids as well as the count. They should also cover a short run directly followed by a valid one, to catch leaking points, a short run at the very end of the array, a run of exactly the minimum length, which must be kept, and a minimum of 0 with repeated separators, which must add no empty polygon.

@@ -345,9 +345,11 @@
 		/// Splits a flat point array into polygons at (0, 0) separators. For A, B, (0,0), C, D it
 		/// adds [A, B] and [C, D]; leading or repeated separators add nothing, and the last run is
 		/// flushed after the loop. Lon and Lat go through double.Parse under the current culture
-		/// and throw on non-numeric text.
-		/// </summary>
-		public void AddPolygon(Pnt[] pnts)
+		/// and throw on non-numeric text. Runs with fewer than minPoints points are dropped and use
+		/// up no id; the default of 1 keeps every run. Points are counted as given, so a closing
+		/// point that repeats the first one counts as well.
+		/// </summary>
+		public void AddPolygon(Pnt[] pnts, int minPoints = 1)
 		{
 			var points = new List<Pnt>();
 			for (int i = 0; i < pnts.Length; i++)
@@ -357,23 +359,23 @@
 
 				if (lon == 0 && lat == 0)
 				{
-					if (points.Count > 0)
-					{
-						Polygons.Add(new Polygon
-						{
-							Id = $"{Id}_{nextId_:0000000}",
-							Pnts = new List<Pnt>(points),
-						});
-						nextId_++;
-						points.Clear();
-					}
+					FlushPolygon(points, minPoints);
 				}
 				else
 				{
 					points.Add(pnts[i]);
 				}
 			}
-			if (points.Count > 0)
+			FlushPolygon(points, minPoints);
+		}
+
+		/// <summary>
+		/// Adds the collected run as one polygon if it is not empty and has at least minPoints
+		/// points. The list is emptied either way, so a dropped run never leaks into the next one.
+		/// </summary>
+		private void FlushPolygon(List<Pnt> points, int minPoints)
+		{
+			if (points.Count > 0 && points.Count >= minPoints)
 			{
 				Polygons.Add(new Polygon
 				{
@@ -381,8 +383,8 @@
 					Pnts = new List<Pnt>(points),
 				});
 				nextId_++;
-				points.Clear();
-			}
+			}
+			points.Clear();
 		}
 
 		/// <summary>
